Customer keeps negative numbers as though they were real. A uid of -1 counts as no customer in the rules that test for 0 or less, but as a known customer where the test is for exactly 0, so one checkout can get both answers. Negative points are passed on as the amount available to spend, and a negative category uid reads as a category.

Make a negative uid read back as 0, negative points as 0, and a negative category uid as no category. Null, zero and positive values must read back unchanged, and no value may be refused.

Customer takes whatever number it is handed. The setters of Uid, Point and CustomerCategoryUid each assign value straight to their field, and the header comment says as much: the properties store and return their fields without checks or conversion. For most numbers that is right. For negative ones it means the object claims something that cannot be true, and every reader has to work out separately what was meant.

Uid is where this does real harm. The field starts at 0, which is the value for a checkout with no customer. CustomerDiscountRule, CouponPuncher and CustomerPointCalculator ask whether Uid is 0 or less, while CustomerPointRewardRule asks whether it equals 0. The two tests agree on 0 and on every positive uid, and they part on negative ones, so a uid of -1 is a guest to the first group and a member to the last.

Point has a similar gap. Its comment, 本次可用的积分, describes the points available this time, and an available amount has a floor of zero. A balance can probably drop below zero elsewhere, for instance when earned points are taken back after a return, but that is a debt and not something to spend. Passed through as it stands, -30 reaches the exchange rules as the amount they may work with, and a rule that caps the points used by the balance could come out with a negative number of points.

CustomerCategoryUid is the mildest of the three. It is nullable, so it already has a way to say that the customer has no category, yet -1 comes back as a value and HasValue is true. Whoever fills in -1 for a missing customer probably does the same for the missing category, so it makes sense to settle both together.

I want to settle this in the setters. The other route is to change the comparison in the reward rule, which would cure that one disagreement but leave the next rule free to choose the wrong test again, and would do nothing for points. With the meaning fixed where the value comes in, both forms of the uid test give the same answer without either of them changing.

Throwing on a negative number is the other obvious choice, and I reject it. Today such a checkout goes through, and a till that sends -1 for a walk-in customer would suddenly fail the whole sale over a number that has a harmless reading. Converting keeps the sale going and gives the number the reading most rules already use. I could also convert in the getters, but then the field would hold one thing and the property report another, which is awkward for anyone looking at the object in a debugger.

The replacement values follow from each type. Uid is a plain long whose empty value is 0, so a negative uid becomes 0. Point becomes 0 and not null, because a negative balance is still a known balance and null should go on meaning that none was given. CustomerCategoryUid becomes null, since null is its own empty value. I leave a category uid of 0 alone: I don't know whether any rule lists 0 as a category, and nothing in this problem calls for touching it.

Take a checkout that sets Uid to -1, Point to -30 and CustomerCategoryUid to -1. At present the three properties give back -1, -30 and -1, so Uid == 0 is false while Uid <= 0 is true. Afterwards they give 0, 0 and null, and both uid tests are true. A member with Uid 1001, Point 500 and CustomerCategoryUid 7 reads back as exactly those values before and after, because none of them is below zero.

The nullable comparisons need a moment's care. In C#, a null decimal? or long? compared with < gives false, so null falls into the else branch and is stored as null, as it is now. Fractions behave as well: -0.5 points becomes 0, and 0.5 stays 0.5. The smallest long also becomes 0, with no arithmetic that could overflow, because the setter only compares.

Each setter looks only at its own value. It is tempting to clear the points as well when the uid says there is no customer, but that would make the outcome depend on which property is assigned first, and code that sets Point on a fresh customer without ever giving a uid would lose its balance. Keeping the three independent means any order of assignment ends in the same state.

Two kinds of caller would notice the difference, and both still have to be checked for. One compares Uid or CustomerCategoryUid with a particular negative number after setting it; it would now find 0 or null. The other uses Point as a running balance: taking 80 from 50 leaves 0, and giving the 80 back then yields 80 where it used to yield 50. I think neither is likely for an object that describes the customer at checkout, but a search for assignments to these properties should confirm it. The header comment also has to change, because its claim that nothing is checked stops being true for these three.

Tests should pin down each property at the boundary: -1, 0 and 1 for Uid; null, -0.5, 0 and 500 for Point; null, -1, 0 and 7 for CustomerCategoryUid. One more case should assign a negative value over an earlier positive one and expect the empty value, so that nobody later turns the conversion into silently ignoring the assignment. The most useful test beyond the class itself runs a checkout with Uid -1 and one with Uid 0 through the reward rule and expects the same result from both.

@@ -1,8 +1,11 @@
 /*
- * Carries per-customer state for a checkout as plain properties that store and return their fields
- * without checks or conversion. The nullable and reference fields start unset. The uid starts at
- * 0, the category point flag at 1 and the discount flag at true, so a default-constructed customer
- * reports discounts enabled.
+ * Carries per-customer state for a checkout. Most properties store and return their fields without
+ * checks or conversion. The setters of Uid, Point and CustomerCategoryUid are the exceptions: a
+ * negative number has no meaning there, so it is stored as the value that says "nothing", which is
+ * 0 for the uid, 0 for the points and null for the category uid. No value is refused.
+ *
+ * The nullable and reference fields start unset. The uid starts at 0, the category point flag at 1
+ * and the discount flag at true, so a default-constructed customer reports discounts enabled.
  */
 using System.Collections.Generic;
 
@@ -11,10 +14,17 @@
     public class Customer
     {
         private string customerNumber;
+
+        /// <summary>
+        /// Never negative. 0 means that no customer is attached to the checkout, and it is the only
+        /// value with that meaning.
+        /// </summary>
         private long uid = 0;
 
         /// <summary>
         /// 本次可用的积分
+        /// Null when no balance has been given. Never negative, because a customer whose balance is
+        /// below zero has nothing to spend in this checkout.
         /// </summary>
         private decimal? point;
 
@@ -46,11 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Uid of the customer, or 0 when there is none. A negative number is stored as 0, so that
+        /// a test for exactly 0 and a test for 0 or less always agree on whether there is a
+        /// customer.
+        /// </summary>
         public virtual long Uid
         {
             set
             {
-                this.uid = value;
+                // A negative uid belongs to nobody.
+                if (value < 0)
+                {
+                    this.uid = 0;
+                }
+                else
+                {
+                    this.uid = value;
+                }
             }
             get
             {
@@ -60,12 +83,22 @@
 
         /// <summary>
         /// 获取可用积分
+        /// A negative balance is stored as 0, since none of it can be spent. Null is kept and still
+        /// means that no balance has been given.
         /// </summary>
         public virtual decimal? Point
         {
             set
             {
-                this.point = value;
+                // The comparison is false for null, which is therefore stored as it is.
+                if (value < decimal.Zero)
+                {
+                    this.point = decimal.Zero;
+                }
+                else
+                {
+                    this.point = value;
+                }
             }
             get
             {
@@ -96,11 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Uid of the customer's category, or null when the customer has none. A negative number is
+        /// stored as null. 0 is kept as given.
+        /// </summary>
         public virtual long? CustomerCategoryUid
         {
             set
             {
-                this.customerCategoryUid = value;
+                // A negative uid names no category, and null is how this property says so.
+                if (value < 0)
+                {
+                    this.customerCategoryUid = null;
+                }
+                else
+                {
+                    this.customerCategoryUid = value;
+                }
             }
             get
             {
